The exported Excel workbook is hard to work with once there are many results. The detail and checklist sheets have plain header rows and no filtering, so users cannot narrow the detail sheet to failed or warning items without setting up filters by hand. Each sheet should open ready to filter.

WriteExcel writes a plain header row on the detail sheet ("序号" through "判定依据", columns A to H), then one row per AppState.Results entry starting at row 2. Only the result cell in column F is coloured, and then columns A:H are auto-fitted. The checklist sheet gets the same kind of treatment: four header cells and one row per CheckList entry. Neither header stands out from the data below it, and there is no filter. The main use of the detail sheet is to find what failed or warned for a given stage or object. Today that means turning on Excel's filter by hand after every export.

I want each of these two sheets to get a bold, lightly shaded header and an AutoFilter over the exact block that was written. I compute the range from the row counter the code already tracks rather than letting Excel guess the current region. On the detail sheet, the loop leaves r one past the last data row, so the block is A1 to H(r-1). On the checklist sheet the last row is CheckList.GetLength(0) + 1. I do this before the existing AutoFit calls so the column widths reflect the bold header text. The summary sheet stays as it is, because its layout of separate blocks does not suit a single filter range.

Edge cases: if AppState.Results is empty, r stays at 2 and only the header exists. In that case I skip the filter and still bold the header, which avoids asking Excel to filter a header-only range. Every call goes through the same dynamic COM object inside the existing try. Any failure still lands in the CSV fallback, so WriteCsv and the returned path behave exactly as before. The saved file name, the format 51 and the cell contents do not change.

For three results, r ends at 5, so the header A1:H1 is bolded and the filter covers A1:H4. Today the same workbook has no filter at all. With no results, the header is bolded and no filter is applied. A check should open the saved .xlsx and confirm that the detail and checklist sheets each have an AutoFilter spanning exactly the header plus the data rows.

@@ -74,6 +74,11 @@
                         }
                         r++;
                     }
+                    // 表头加粗 + 自动筛选, 便于按阶段/结果过滤; r 此时指向最后一行数据的下一行
+                    var detailHeader = detailSheet.Range["A1:H1"];
+                    detailHeader.Font.Bold = true;
+                    detailHeader.Interior.Color = 0xF0F0F0;
+                    if (r > 2) detailSheet.Range["A1:H" + (r - 1)].AutoFilter();
                     detailSheet.Columns["A:H"].AutoFit();
 
                     // 清单
@@ -84,6 +89,11 @@
                         listSheet.Cells[i + 2, 1] = CheckList[i, 0]; listSheet.Cells[i + 2, 2] = CheckList[i, 1];
                         listSheet.Cells[i + 2, 3] = CheckList[i, 2]; listSheet.Cells[i + 2, 4] = CheckList[i, 3];
                     }
+                    var listHeader = listSheet.Range["A1:D1"];
+                    listHeader.Font.Bold = true;
+                    listHeader.Interior.Color = 0xF0F0F0;
+                    int listLast = CheckList.GetLength(0) + 1;
+                    if (listLast > 1) listSheet.Range["A1:D" + listLast].AutoFilter();
                     listSheet.Columns["A:D"].AutoFit();
 
                     // The extension check ignores case, so "a.XLSX" stays unchanged while "a.xls"
